Tracing is not safe when several threads use it at once. With tracing enabled, the level is visible as above zero before the trace file is open, so a second thread that checks the level and then writes can crash with a null reference. Two threads starting together can also open the file twice and truncate or overwrite each other's output, and simultaneous writes can garble lines.

A level above zero should always mean that writing works, the process should open the file only once, every line should come out whole, and a dumped table should stay in one piece. Single-threaded output stays the same.

The root of the start-up problem is the order of two steps in the Level getter. It stores the parsed environment value straight into s_level, and only afterwards, when that value is above zero, calls OpenTraceFile, which is what finally sets s_writer. Between those steps the shared field already announces that tracing is on while the writer is still null.

Take an environment value of 1 and two threads. Thread A parses it, s_level becomes 1, and A goes off to open the file. Thread B now reads Level, gets 1, and does what callers of this class do: check that the level is above zero and then call WriteLine or TraceInformation. At that moment s_writer is null, so B gets a NullReferenceException out of a diagnostic call. If the open then fails, B has been told to trace to a file that never exists, although the comment beside the open says that a bad file name should leave the level at 0 rather than fail the caller.

The second gap is that nothing stops two threads from both reaching the open. Each calls File.Open, and FileShare.ReadWrite lets both succeed. With the recreate option, the second FileMode.Create truncates whatever the first thread has already written. With FileMode.Append, each stream keeps its own position, so the two can write over the same part of the file until everybody uses the writer that was assigned last.

The third gap is the writer itself. A plain StreamWriter is not safe for concurrent use, and WriteDataTable makes it worse by emitting one row through many small Write calls. Suppose a table has columns Name and Version and one row holding SalesDb and 11. The expected lines are "    Name, Version" and "    SalesDb, 11", but a message from another thread can land after "    SalesDb" and split the row.

For the first gap I keep the parsed value in a local called level and assign s_level as the last statement of the try block, after OpenTraceFile has returned. With the same value of 1, B now either still finds the initial -1 and does the set-up work itself, or finds 1 with the writer in place. I also make s_level volatile, so that a thread that sees the new level is guaranteed to see the writer stored before it. When tracing is off, the cost stays at a cheap field read, which matters because the level is checked so often.

For the second gap I take a lock inside the OpenTraceFile overload that does the opening, and open only while s_writer is still null. Threads that arrive together both parse the value, but the second waits, finds the writer and goes on to publish the same level. Locking the whole getter body would also work, but it would guard the environment reads for no benefit; the only step that must not happen twice is the open. If the first open throws, the lock is released with s_writer still null and a waiting thread makes its own attempt. The cached level may then settle on the outcome of either thread, but it can never be above zero without a writer behind it, and that is the guarantee callers need.

For the third gap I wrap the StreamWriter with TextWriter.Synchronized, so each individual call on it runs on its own. That makes any line produced by a single WriteLine come out whole, without touching the methods that already write that way. I prefer this to a hand-written lock in every write method, because such a lock would probably end up held while a dump asks a provider for values, and that invites deadlocks.

Synchronizing single calls does not help a table built from many of them, so WriteDataTable composes its text in a StringWriter and hands it over in one Write. The StringWriter gets the current culture, which is also what a StreamWriter falls back on when it formats an object, so numbers and dates look the same; DBNull still gives empty text and the line endings are the platform default in both. The file content for a single thread is therefore unchanged. One small difference is that if reading a value throws halfway, no half-written table is left waiting in the writer; the exception still reaches the caller.

One limit remains on purpose. A dump that writes several separate lines, as the data source property listing probably does, can still have another thread's line between two of its own. Each line is intact, and keeping such a listing together is not part of this work. Other processes that share the file are likewise unaffected.

A test has to set the environment variables before the class is first touched, since the level is cached, so it probably needs a fresh process or application domain per case. It should release many threads together, each checking Level and then writing, and pin down that none throws, that with recreation on every message is present exactly once, and that the table above stays contiguous. An invalid trace file path should leave the level at 0 with no exception in any thread.

@@ -27,7 +27,12 @@
         /// of the property set of trace.  We will always pull the level
         /// of the environment.
         /// </summary>
-        private static int s_level = -1;
+        // Assigned only after s_writer is in place, and volatile so that a thread that sees a
+        // level above zero also sees the writer.
+        private static volatile int s_level = -1;
+
+        // Held while the trace file is opened, so that only one thread opens it.
+        private static readonly object s_openLock = new object();
 
         private static TextWriter s_writer = null;
         
@@ -53,29 +58,34 @@
                     //
                     try
                     {
+                        int level;
                         string envValue = Environment.GetEnvironmentVariable(ENV_ENABLE_TRACE);
                         if (envValue == null)
                         {
-                            s_level = 0;
+                            level = 0;
                         }
                         else
                         {
                             // A value that is not an integer throws here and the catch below turns
                             // tracing off. Negative values are treated the same as zero.
-                            s_level = Int32.Parse(envValue, CultureInfo.InvariantCulture);
-                            if (s_level <= 0)
+                            level = Int32.Parse(envValue, CultureInfo.InvariantCulture);
+                            if (level <= 0)
                             {
-                                s_level = 0;
+                                level = 0;
                             }
                         }
 
-                        if (s_level > 0)
+                        if (level > 0)
                         {
                             // Opening the file is inside the try on purpose. A bad file name, a
                             // locked file or an unparsable recreate setting also leaves the level
                             // at 0 rather than failing the caller.
                             OpenTraceFile();
                         }
+
+                        // Publish the level last. Other threads start writing as soon as they see
+                        // a level above zero.
+                        s_level = level;
                     }
                     catch (Exception)
                     {
@@ -129,14 +139,22 @@
         /// <param name="recreateTrace">True if we are going to truncate old trace file.</param>
         private static void OpenTraceFile(string traceFileName, bool recreateTrace)
         {
-            // FileShare.ReadWrite lets the log be read, or opened by another process, while this
-            // writer holds it.
-            FileMode fileMode = recreateTrace ? FileMode.Create : FileMode.Append;
-            FileStream fs = File.Open(traceFileName, fileMode, FileAccess.Write, FileShare.ReadWrite);
-            
-            // The writer is never closed. Each write method flushes right away, so output is not
-            // lost if the process ends.
-            s_writer = new StreamWriter(fs);
+            lock (s_openLock)
+            {
+                // Threads that start tracing together all come here. The first one opens the file
+                // and the others use its writer.
+                if (s_writer == null)
+                {
+                    // FileShare.ReadWrite lets the log be read, or opened by another process, while
+                    // this writer holds it.
+                    FileMode fileMode = recreateTrace ? FileMode.Create : FileMode.Append;
+                    FileStream fs = File.Open(traceFileName, fileMode, FileAccess.Write, FileShare.ReadWrite);
+
+                    // The writer is never closed. Each write method flushes right away, so output is
+                    // not lost if the process ends. Single calls on it are safe from any thread.
+                    s_writer = TextWriter.Synchronized(new StreamWriter(fs));
+                }
+            }
         }
 
         /// <summary>
@@ -204,35 +222,39 @@
             
             // The output has a header line of column names, then one line per row, each indented
             // four spaces. A blank line ends the table.
-            s_writer.Write("    ");
+            // It is composed in memory and written with one call, so that output from other
+            // threads cannot land inside the table.
+            StringWriter text = new StringWriter(CultureInfo.CurrentCulture);
+            text.Write("    ");
             bool fFirst = true;
             foreach (DataColumn col in table.Columns)
             {
                 if (!fFirst)
                 {
-                    s_writer.Write(", ");
-                }
-                s_writer.Write(col.ColumnName);
+                    text.Write(", ");
+                }
+                text.Write(col.ColumnName);
                 fFirst = false;
             }
-            s_writer.WriteLine("");
+            text.WriteLine("");
             
             foreach (DataRow row in table.Rows)
             {
                 fFirst = true;
-                s_writer.Write("    ");
+                text.Write("    ");
                 foreach (DataColumn col in table.Columns)
                 {
                     if (!fFirst)
-                        s_writer.Write(", ");
+                        text.Write(", ");
 
                     fFirst = false;
                     // DBNull values come out as empty text.
-                    s_writer.Write(row[col]);
-                }
-                s_writer.WriteLine("");
-            }
-            s_writer.WriteLine("");
+                    text.Write(row[col]);
+                }
+                text.WriteLine("");
+            }
+            text.WriteLine("");
+            s_writer.Write(text.ToString());
             s_writer.Flush();
         }
 
